While a new sale return in-stock bill is being filled in, a data reload rebuilds the grid. Every quantity the user has typed goes back to the computed outstanding amount, and every row remark is blanked. On a return with many lines that work is lost without warning, and a wrong quantity can then be saved. Typed quantities and row remarks should survive a reload, even where the quantity now exceeds what is outstanding or was deliberately blanked. Rows whose quantity nobody changed should still pick up the latest outstanding amount.

The need comes from what a DataReload message does to an unsaved bill. The handler in GetMsg calls ShowSaleReturnInfo when the payload is null or equals _saleReturnID, and its own comment admits that typed quantities are replaced by freshly computed outstanding amounts. The method clears the grid, writes the quantity cell as ReturnQuantity minus InStockQuantity, and sets the remark cell to an empty string. Nothing looks at what the cells held before, so the user's work disappears with no message.

The reload itself is worth keeping. Another bill may receive part of the same return while this form is open, and then the old outstanding figure is wrong. Ignoring the message once the user has typed something would protect the input but leave every other row stale. What I want is a merge: refresh everything that comes from the database, then put back only what the user entered.

For that I have to tell a typed quantity from a prefilled one, because both sit in the same cell. Carrying every old quantity over would be wrong, since an untouched row would then keep an outdated amount. So the form has to remember the text it prefilled for each return line. A quantity that differs from that text counts as typed; one that matches it is treated as untouched and follows the new data.

I keep that memory in a dictionary field, _prefilledQuantities, rather than in the Tag of the quantity cell. The loader already uses cell tags to carry IDs for some columns, and the quantity column may have its own use for Tag, which I would have to check first. The dictionary avoids the question. Its key is the sale return detail ID, not the row index, because a reload may bring the lines back in another order or number, and an index would then attach a quantity to the wrong goods.

Take a line with 5 returned and 2 already received. The loader prefills 3. The user changes it to 2 and writes "box damaged" in the remark, and then a reload arrives with the same figures. Under the present lines the row comes back with 3 and an empty remark. Under the new lines the stored prefill is the text of 3, the cell holds 2, so the row counts as typed, and after the rebuild it shows 2 with "box damaged" again.

Now take the same line left untouched while another bill receives 2 more, so that 4 of 5 are in stock. The present code shows 1 after the reload, and the new code must also show 1. The cell still equals its stored prefill, so no quantity is put back. If the user had written only a remark there, the quantity would still move to 1 and the remark would stay. That is why the quantity and the remark are judged separately instead of restoring the whole row.

The awkward case is a typed 2 when the reload finds 4 of 5 received. Only 1 is outstanding, so 2 is now too many. I considered cutting the value down to 1, but silently changing a number someone entered is the very behaviour I am removing. The row therefore shows 2 beside the refreshed received amount, and the existing quantity check at save should turn it down; I still want to confirm that with a test.

A cleared quantity cell is also a choice, probably meaning that the line should not be received on this bill. Its value may be null, so I compare through Convert.ToString, which turns null into an empty string. That differs from any prefilled number, and the original cell value is put back as it was. A blank remark is not put back, because the prefill is already an empty string. This also avoids writing null into a cell that other code may read with ToString.

The message can arrive while a cell is still being edited. The typed text would then not be in the cell value yet and would be missed. Calling EndEdit on the grid before reading the rows commits it. I prefer that to moving the focus to another control, because a reload triggered elsewhere in the program should not shift the user's position on the form.

I put the merge inside ShowSaleReturnInfo and not around the call in GetMsg. Collecting just before the rows are cleared covers every path that rebuilds the grid, and it runs only after the return has been loaded. On the first load no prefills are recorded, so there is nothing to collect and the rows come out as they do now. The stored prefills are cleared after collecting, so a line that has dropped out of the return leaves no stale entry, and each rebuilt row records its new prefill before any typed value goes on top of it. That order matters: otherwise a second reload would mistake the typed 2 for a prefill and discard it.

One consequence is worth accepting. If the new outstanding amount happens to equal the typed quantity, the row counts as untouched from then on and follows later reloads. The two cases look the same on screen, and tracking edit events to separate them would be far more machinery than this needs. The price still comes fresh from the return, since it is the sale's own outbound price. The constructors keep their signatures, so the return goods window, which opens this form with its ID cast to double, works unchanged.

Tests should start from a return with two lines, type a quantity and a remark on one, and send DataReload with a null payload. The typed row should keep both values and the other should show the current outstanding amount. Sending the message a second time should give the same result, which pins the order in which prefills are recorded. Further cases are a blanked quantity that stays blank, a remark without a quantity change, and a typed amount above the new outstanding one that is kept on screen and refused at save.

@@ -9,6 +9,7 @@
  * change message and replace this form with the info window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VELRODEX.Core;
 using VELRODEX.BLL;
@@ -51,6 +52,22 @@
         /// new bill.
         /// </summary>
         private int _oldStockID = -100;
+        /// <summary>
+        /// Quantity text last prefilled for each sale return detail ID of a new bill. A cell that
+        /// differs from it was changed by the user.
+        /// </summary>
+        private Dictionary<int, string> _prefilledQuantities = new Dictionary<int, string>();
+
+        /// <summary>
+        /// What the user typed into one grid row, kept while the grid is rebuilt. Quantity counts
+        /// only when HasQuantity is true, because a typed quantity may also be blank.
+        /// </summary>
+        private class TypedRowInput
+        {
+            public bool HasQuantity;
+            public object Quantity;
+            public string Remark;
+        }
 
         /// <summary>
         /// 构造函数。
@@ -163,8 +180,8 @@
                 case EventMsgs.DataReload:
                     // Reloads only while the bill is unsaved. A null payload always reloads;
                     // otherwise the payload must be a boxed int equal to _saleReturnID. Reloading
-                    // clears the grid, so typed quantities are replaced by freshly computed
-                    // outstanding amounts.
+                    // rebuilds the grid: quantities and remarks the user typed are put back, and
+                    // untouched quantities become freshly computed outstanding amounts.
                     if (_ID <= 0 && (obj == null || (int)obj == _saleReturnID))
                     {
                         ShowSaleReturnInfo();
@@ -391,6 +408,11 @@
             labMemberNo.Tag = model.MemberID;
             labReturnDate.Text = model.ActDate.ShortDate();
 
+            // Must run before the rows are cleared. On the first load no prefills are recorded, so
+            // nothing is collected.
+            Dictionary<int, TypedRowInput> typedInput = CollectTypedInput();
+            _prefilledQuantities.Clear();
+
             dgvList.Rows.Clear();
             InOutStockBLL inOutBll = new InOutStockBLL();
             V_SaleReturnDetailBLL detailbll = new V_SaleReturnDetailBLL();
@@ -427,9 +449,13 @@
                 // stored as a string, and the checks convert it either way.
                 dgvList.Rows[i].Cells[cQuantity.Name].Value = DataManager.GetRound(details[i].ReturnQuantity - 
                                                                             details[i].InStockQuantity).ToString();
+                // Recorded before any typed value is put back, so the next reload can still tell
+                // the two apart.
+                _prefilledQuantities[details[i].ID] = dgvList.Rows[i].Cells[cQuantity.Name].Value.ToString();
                 // The price is the sale's outbound single price, rounded by DataManager.GetRound.
                 dgvList.Rows[i].Cells[cSinglePrice.Name].Value = DataManager.GetRound(details[i].OutStockSinglePrice);
                 dgvList.Rows[i].Cells[cRemark.Name].Value = "";
+                RestoreTypedInput(i, details[i].ID, typedInput);
                 // cId 0 marks every prefilled row as new, so saving inserts all of them.
                 dgvList.Rows[i].Cells[cId.Name].Value = 0; 
             }
@@ -657,6 +683,52 @@
         }
 
         /// <summary>
+        /// Collects the quantities and remarks the user typed, keyed by sale return detail ID.
+        /// </summary>
+        /// <returns>Only the rows that hold typed input</returns>
+        private Dictionary<int, TypedRowInput> CollectTypedInput()
+        {
+            // Commits a cell edit in progress, so its text is in the cell before it is read.
+            dgvList.EndEdit();
+            Dictionary<int, TypedRowInput> typedInput = new Dictionary<int, TypedRowInput>();
+            for (int i = 0; i < dgvList.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvList.Rows[i];
+                int detailID = Convert.ToInt32(row.Cells[cSaleReturnDetailID.Name].Value);
+                string prefilled;
+                if (!_prefilledQuantities.TryGetValue(detailID, out prefilled)) continue;
+
+                TypedRowInput input = new TypedRowInput();
+                input.Quantity = row.Cells[cQuantity.Name].Value;
+                input.HasQuantity = Convert.ToString(input.Quantity) != prefilled;
+                input.Remark = Convert.ToString(row.Cells[cRemark.Name].Value);
+                if (input.HasQuantity || !string.IsNullOrEmpty(input.Remark))
+                {
+                    typedInput[detailID] = input;
+                }
+            }
+            return typedInput;
+        }
+
+        /// <summary>
+        /// Puts typed input back into a freshly prefilled row. A quantity above the new outstanding
+        /// amount is kept as typed and left for the check on saving.
+        /// </summary>
+        private void RestoreTypedInput(int rowIndex, int detailID, Dictionary<int, TypedRowInput> typedInput)
+        {
+            TypedRowInput input;
+            if (!typedInput.TryGetValue(detailID, out input)) return;
+            if (input.HasQuantity)
+            {
+                dgvList.Rows[rowIndex].Cells[cQuantity.Name].Value = input.Quantity;
+            }
+            if (!string.IsNullOrEmpty(input.Remark))
+            {
+                dgvList.Rows[rowIndex].Cells[cRemark.Name].Value = input.Remark;
+            }
+        }
+
+        /// <summary>
         /// 设置默认的入库人员信息
         /// </summary>
         private void SetDefaultActPsn()
